The test that reads a legacy plan file runs only under whatever regional settings the machine happens to have. Plans carry Russian text and write fractions with a decimal point, while many machines that open them probably use a decimal comma. If reading ever came to depend on those settings, coordinates and scales would fail or change silently, and a run on a point-style machine would not notice. We want the same checks to hold under both decimal-point and decimal-comma settings, including for large and fractional view sizes, without the test leaving altered settings behind.

The test builds a small plan as a string, writes it to a temporary file and, as the header comment says, reads it with DataSet.ReadXml after the provider's schema. It is a plain Fact, so it runs once, under the culture the runner starts with. Nothing in it sets or even mentions a culture, although the data contains numbers whose text form is culture-sensitive: x is 10.5 in the end node and scale is 1.5 in the equipment row.

As I understand DataSet, ReadXml converts text by XML rules, which always take a decimal point, so I expect the present reading to be right everywhere. The gap is that the test does not say so. If someone later loads a column as text and converts it with the ordinary parsing methods, a runner with a decimal point stays green while users with a decimal comma get bad plans. This is therefore a stronger guarantee rather than a repair, and I expect every new case to pass straight away.

The worst case is the quiet one. Under settings with a comma for decimals and a point for groups, ordinary parsing of 10.5 skips the point as a group separator and gives 105, and 1.5 gives 15. With a comma and a no-break space, the same call throws a FormatException instead. These are two different failures, so I want both pairs of separators, plus the point-and-comma pair as the baseline. Today the test covers one pair at most, chosen by the machine; as a Theory with three rows it covers all three on any machine.

I could name real cultures such as ru-RU, but their separators come from the platform's culture data, and a runtime set to invariant globalization may not supply them at all. Cloning the invariant culture and setting its two number separators gives exactly the condition I mean, and the row itself shows it. I also assert that 0.5 formats with the requested separator before any reading starts. Without that, a culture that failed to take effect would make the extra rows pass for no reason.

The existing view has a width of 190 and a height of 160, whole numbers that read the same under every pair. They are there to show that whole numbers still come out as doubles, so I leave them alone and add a second view with a width of 1250.5 and a height of 0.25. The first has four digits before the point, where a group separator could plausibly come into play; under a comma-and-point culture, careless parsing would give 12505 and 25. The test should pin 1250.5 and 0.25 in every row. The second view goes after the first, so the checks on row 0 keep their meaning.

The culture has to be in force before the schema is loaded as well as before the data, since a schema can hold numeric defaults of its own. Setting it at the start of the try block covers both. I save the previous culture before the try and put it back in the finally, ahead of deleting the file, so a failed assertion or a failed delete cannot leave the altered culture on the thread for whatever runs next. Only CurrentCulture changes; the UI culture, which governs resource lookup, is not part of this question.

The method keeps its name and gains two string parameters, so a filter on the name still finds it, though results now appear once per pair of separators. The header comment says that one row of each table is enough, which stops being true for views, so it has to mention the second view and the repeated reading. The only new import is System.Globalization.

@@ -1,10 +1,13 @@
 /*
  * Writes a small legacy plan file and reads it with DataSet.ReadXml after loading the provider's
  * XML schema resource. It then checks that each table's values come out in typed columns. One row
- * each of layers, airways, end nodes, equipment and views is enough to check the types.
+ * each of layers, airways, end nodes and equipment is enough to check the types; a second view adds
+ * fractional sizes. The read is repeated under cultures with different number separators, because
+ * the numbers in the file use a decimal point whatever the settings of the machine are.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using BRASAREX.LegacyDataProvider.Properties;
 using Xunit;
@@ -17,8 +20,13 @@
     /// </summary>
     public class PlaFileTests
     {
-        [Fact]
-        public void PlanIsReadWithTypedColumns()
+        // With a decimal comma, culture-sensitive parsing would either take the point in "10.5" as a
+        // group separator and give 105, or reject the text. The last two rows cover both cases.
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", "\u00A0")]
+        public void PlanIsReadWithTypedColumns(string decimalSeparator, string groupSeparator)
         {
             var from = Guid.NewGuid();
             var pla =
@@ -28,11 +36,18 @@
                 "<RibEndNodes><id>" + from + "</id><x>10.5</x><y>-3</y><layerId>0</layerId><layerLevelIndex>0</layerLevelIndex></RibEndNodes>" +
                 "<SubItems><ribID>5</ribID><segmentID>0</segmentID><type>20</type><scale>1.5</scale><isReverse>false</isReverse></SubItems>" +
                 "<Views><Description>Общий вид</Description><x>0</x><y>0</y><width>190</width><height>160</height></Views>" +
+                "<Views><Description>Узел 1</Description><x>0</x><y>0</y><width>1250.5</width><height>0.25</height></Views>" +
                 "</NetDataSet>";
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pla");
             File.WriteAllText(file, pla);
+            var previousCulture = CultureInfo.CurrentCulture;
             try
             {
+                // The culture is set before the schema is read, so that it covers the schema too.
+                CultureInfo.CurrentCulture = CreateCulture(decimalSeparator, groupSeparator);
+                // Without this check, a culture that did not take effect would go unnoticed.
+                Assert.Equal("0" + decimalSeparator + "5", 0.5.ToString());
+
                 // The file uses the provider's extension, .pla, which is checked here.
                 Assert.Equal(".pla", new BRASAREX.LegacyDataProvider.LegacyDataProvider().FileExtension);
                 var data = new DataSet();
@@ -58,8 +73,27 @@
                 // whole numbers.
                 Assert.Equal(("Общий вид", 190.0, 160.0), ((string)view["Description"], (double)view["width"], (double)view["height"]));
                 Assert.Equal("Горизонт -300", data.Tables["Layers"].Rows[0]["Name"]);
+                // The second view has sizes that a wrong separator would turn into 12505 and 25.
+                var detail = data.Tables["Views"].Rows[1];
+                Assert.Equal(("Узел 1", 1250.5, 0.25), ((string)detail["Description"], (double)detail["width"], (double)detail["height"]));
             }
-            finally { File.Delete(file); }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// An invariant culture with the given number separators. It does not depend on the culture
+        /// data installed on the machine.
+        /// </summary>
+        private static CultureInfo CreateCulture(string decimalSeparator, string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return culture;
         }
     }
 }
